FinishUpload runs the profile-load callbacks through a query method whose boolean answer is thrown away, so the code reads like a check when it is really a loop, and it needs a comment to explain that. Make it read plainly as running every callback in turn. Callback order, log output, handling of empty entries and isolation of a failing callback must stay as they are.

FinishUpload walks _onProfilesUploaded by calling All on it with a lambda that logs an index, invokes the callback inside a try/catch and then always returns true. All exists to answer whether every element satisfies a condition, and it stops at the first false. Here nobody reads the answer, and the trailing return true is there only to keep the iteration going. The comment above the call has to explain this, which is a sign that the construct is wrong for the job. It is also fragile: if someone later returns false for a null or failing callback, which looks natural inside a predicate, every subscriber after it is silently skipped.

A foreach over the same list says what is meant and has no return value to get wrong. I also turn the null check into an early continue, so the try/catch sits one level shallower. I considered an indexed for loop, since a counter is already kept for the log line, but it would behave differently if a callback subscribes or unsubscribes while the list is being run. Both All and foreach go through the list's enumerator, which throws InvalidOperationException on the next step after such a modification, whereas an indexed loop would carry on and might run the newcomer or skip an entry. That may deserve its own decision, but it does not belong in a readability change. Keeping foreach and the separate counter avoids the question.

Take a list holding A, null and B, where A throws. Today the log shows the run line with 0, then A's stack trace, then the run line with 1 for the null entry, then the run line with 2, and B is invoked. With the loop, the counter is still logged and incremented before the null check, so the null entry still consumes index 1 and B still runs under index 2. With an empty list, All returns true without calling the lambda, and the foreach body never executes, so no run line appears in either case.

The list expression is evaluated once at the start in both forms, so if the field is pointed at a different list partway through, the pass finishes on the one it began with. BuddiesMenuSetup, HandlerGames and RoomInvitesInMenu all subscribe through OnProfilesUploaded, and they need nothing new. The part of the comment about each callback having its own try/catch, and about the list not being cleared, remains true and worth keeping; only the sentence explaining the trick with All goes. With that call gone, the System.Linq import has no purpose left, so it goes too.

A test should pin down the A, null, B case: B is called exactly once although A throws, and the indices come out as 0, 1, 2. A second call to FinishUpload should run the callbacks again, because the list is kept.

@@ -14,7 +14,6 @@
 using UnityEngine;
 using Sfs2X.Util;
 using Sfs2X.Entities.Data;
-using System.Linq;
 
 public class HandlerBuddies : BaseObject
 {
@@ -82,28 +81,26 @@
 		Debug.Log("FinishUpload: " + this._onProfilesUploaded.Count);
 
 		int i=0;
-		// All is used as a loop: the lambda returns true every time, so every callback is visited.
 		// Each callback runs in its own try/catch, so one that throws is logged and the rest still
 		// run. The list is not cleared, so calling FinishUpload again runs every callback again.
-		this._onProfilesUploaded.All(callback=>{
-
-			Debug.Log("FinishUpload.run: " + i);i++;
-			
-			if(callback != null)
+		foreach(Action callback in this._onProfilesUploaded)
+		{
+			Debug.Log("FinishUpload.run: " + i);
+			i++;
+
+			if(callback == null)
 			{
-				try{
-
-					callback();
-
-				}
-				catch(Exception e)
-				{
-					Debug.Log(e.StackTrace);
-				}
-			}
-
-			return true;
-		});
+				continue;
+			}
+
+			try{
+				callback();
+			}
+			catch(Exception e)
+			{
+				Debug.Log(e.StackTrace);
+			}
+		}
 	}
 
 	string getString(string mask)
